The looping animations (tutorial arrow bob, hover and scale bob) can be started but never stopped except by killing every tween on the object, and that leaves the object wherever the loop happened to be. Starting one again while it runs misbehaves too. Calling the arrow bob twice stacks two tweens and raises its top, and restarting a scale bob mid-swing moves its resting scale. I want a way to stop a loop on a target that puts it back where the loop began. I also want restarts to always begin from that resting state.

Three methods in the Loops region start repeating tweens. PlayTutorialArrowAnimation starts an endless yoyo on the arrow's anchored y. PlayHoverAnimation starts an endless yoyo between fromY and toY. PlayScaleBobAnimation runs a yoyo on scale for a given number of loops, where -1 means forever. None of them hands anything back, and the class has no method that ends them. A caller that wants the arrow gone after a tutorial step, or a hovering item to sit still, can only call DOKill on the transform. That stops the tween in place, so the object freezes at some random point of its swing. It also kills any other tween that happens to run on the same object.

Restarting is the second problem. PlayTutorialArrowAnimation does not kill anything first. If the arrow rests at y = 0 and the method is called, the tween heads for 20. If it is called again a quarter of a second later, the arrow is near y = 10, so the second tween heads for 30 while the first still runs. Two tweens then fight over the same property and the bob climbs. PlayScaleBobAnimation does call DOKill first, but that leaves the scale mid-swing. With a rest scale of 1 and a target of 1.2 over 0.5 seconds, a restart at 0.25 seconds begins from about 1.1. From then on the bob swings between 1.1 and 1.2 and never comes back to 1. PlayHoverAnimation is safe on restart because it sets the position to fromY itself.

What is wanted is a public stop for loops that puts the target back at the value the loop started from, and that touches no other tweens on the object. I want every loop method to go through that same stop before it starts, so a restart always begins from rest.

To stop only the loop I need the loop's own tween, not the target. I will keep a Dictionary from Transform to Tween. Each loop method records its tween there after creating it. That needs System.Collections.Generic, which the file does not import yet. I also considered tagging the loop tweens with SetId and going through the static DOTween functions by target and id. But I am not sure every DOTween version has a rewind overload that takes both a target and an id, and holding the Tween itself is plain and certain. Changing the loop methods to return their tweens would also let callers stop them, but then every caller would have to store a handle. The existing callers of this class use it fire-and-forget through Singleton<cAnimation>.Instance, so a stop keyed by target fits better.

Stopping takes the recorded tween out of the dictionary. If the tween is still active, the stop rewinds it and then kills it. Rewind returns the property to the tween's start value, so the bounce is undone: the arrow goes back to the y it had when the bob began, the hover goes back to fromY, and the scale bob goes back to the scale it started from. Only the loop tween is rewound, so a punch or slide running on the same transform keeps going. If the target has no recorded loop, the stop does nothing, so it is safe to call at any time.

Stale entries need care, because loop tweens can die in other ways. PlayHoverAnimation, PlayScaleBobAnimation and the Transform overload of PlayFloaterAnimation all call DOKill on the target. A finite scale bob completes and is killed automatically. DOTween probably also kills tweens whose target is destroyed. To avoid keeping dead tweens and destroyed transforms in the dictionary, the recording helper hooks OnKill. When the tween dies, the entry is removed, but only if the entry still points at that same tween. Otherwise a kill of an old loop could remove the record of a newer one on the same target. None of these loop tweens sets its own OnKill, so hooking it overrides nothing. The stop method removes its entry before calling Kill, so the OnKill that follows simply finds nothing to remove.

Each loop method calls the stop on its target before creating the new tween. For the arrow this fixes the stacking. In the example above, the second call rewinds the arrow from about 10 back to 0, kills the first tween, and starts a single new one toward 20. For the scale bob, the rewind comes before the existing DOKill, so the restart begins from scale 1 and the bob again swings between 1 and 1.2. For the hover, the rewind happens just before the method sets fromY anyway, so its visible behaviour does not change. I keep the existing DOKill calls in hover and scale bob as they are, because removing them would change what happens to other tweens on those targets.

I will also add a small query that tells whether a target currently runs a recorded loop, by checking that an entry exists and its tween is still active. A tutorial flow probably wants to know whether the arrow is already bobbing before starting it again. The query follows the same tracking rules as the stop, so it costs almost nothing.

There are edge cases. A scale bob with a finite, odd loop count ends at the raised scale and is then killed, which removes its entry. A later stop finds nothing and leaves the scale where the yoyo ended, the same as today. If the stop comes before the tween has had its first update, rewinding gives the start value the transform already has, so nothing visible happens. A destroyed target is not a null reference as a dictionary key, so lookups still work. Rewinding a tween whose target is gone is probably absorbed by DOTween's safe mode; that still has to be checked in the project settings. The dictionary lives on the singleton, so its lifetime matches the class that owns it.

The doc comments that say "for as long as it lives" become incomplete, so I will extend them to mention that the loop also ends when it is stopped. The rotate method sits in the same region but is not a loop, so it stays untouched. Nothing in the slide, punch or effect methods changes. The existing calls to PlayPunchAnimation with a transform, a time and optionally a callback compile and behave exactly as before.

A test should pin down several things. Stopping an arrow loop returns anchoredPosition.y to its starting value and ends the tween. Calling the arrow method twice in a row leaves one active tween whose top is 20 above rest, not 30. Stopping a scale bob mid-swing gives back the original scale, while a punch on the same transform still finishes. After the target's tweens are killed by DOKill, the query reports false and a stop does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 {
     private const float kPunchStrength = 0.1f;
 
+    /// <summary>
+    /// The looping tween each target is running, so it can be stopped or restarted cleanly
+    /// </summary>
+    private readonly Dictionary<Transform, Tween> loopTweens = new Dictionary<Transform, Tween>();
+
     #region Slide
     public void PlayAnimation(AnimationType animationType, Transform target, float time, float from, float to)
     {
@@ -70,32 +76,38 @@
 
     #region Loops
     /// <summary>
-    /// Tutorial arrow bobbing up and down for as long as it lives
+    /// Tutorial arrow bobbing up and down for as long as it lives or until StopLoopAnimation
     /// </summary>
     public void PlayTutorialArrowAnimation(RectTransform arrow)
     {
-        arrow.DOAnchorPosY(arrow.anchoredPosition.y + 20f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-    }
-
-    /// <summary>
-    /// Floats target up and down between the local heights fromY and toY, time seconds each way
+        StopLoopAnimation(arrow);
+        Tweener tween = arrow.DOAnchorPosY(arrow.anchoredPosition.y + 20f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        TrackLoop(arrow, tween);
+    }
+
+    /// <summary>
+    /// Floats target up and down between the local heights fromY and toY, time seconds each way, until StopLoopAnimation
     /// </summary>
     public void PlayHoverAnimation(Transform target, int time, int fromY, int toY)
     {
+        StopLoopAnimation(target);
         target.DOKill();
         Vector3 position = target.localPosition;
         position.y = fromY;
         target.localPosition = position;
-        target.DOLocalMoveY(toY, time).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-    }
-
-    /// <summary>
-    /// Scales target up to scale and back, loops times (-1: for as long as it lives)
+        Tweener tween = target.DOLocalMoveY(toY, time).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        TrackLoop(target, tween);
+    }
+
+    /// <summary>
+    /// Scales target up to scale and back, loops times (-1: for as long as it lives or until StopLoopAnimation)
     /// </summary>
     public void PlayScaleBobAnimation(Transform target, float time, Vector3 scale, int loops)
     {
+        StopLoopAnimation(target);
         target.DOKill();
-        target.DOScale(scale, time).SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
+        Tweener tween = target.DOScale(scale, time).SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
+        TrackLoop(target, tween);
     }
 
     /// <summary>
@@ -105,6 +117,48 @@
     {
         Tweener tween = target.DOLocalRotate(euler, time).SetEase(Ease.Linear);
         WhenDone(tween, onComplete);
+    }
+
+    /// <summary>
+    /// Stops the loop started on target by one of the loop animations above and puts target back where the loop began.
+    /// Other tweens on target keep running; does nothing if target runs no loop
+    /// </summary>
+    public void StopLoopAnimation(Transform target)
+    {
+        Tween tween;
+        if (!loopTweens.TryGetValue(target, out tween))
+        {
+            return;
+        }
+
+        loopTweens.Remove(target);
+        if (tween.IsActive())
+        {
+            tween.Rewind();
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Whether target is running a loop started by one of the loop animations above
+    /// </summary>
+    public bool IsLoopAnimationPlaying(Transform target)
+    {
+        Tween tween;
+        return loopTweens.TryGetValue(target, out tween) && tween.IsActive();
+    }
+
+    private void TrackLoop(Transform target, Tween tween)
+    {
+        loopTweens[target] = tween;
+        tween.OnKill(() =>
+        {
+            Tween current;
+            if (loopTweens.TryGetValue(target, out current) && current == tween)
+            {
+                loopTweens.Remove(target);
+            }
+        });
     }
     #endregion
 
